The level tests count a tank as hurt once it is below full health, whenever the loss happened. The ice test's closing wait for the bomb's burst can therefore pass on an earlier hit. Nothing can check a second hurt either. Make that wait count only health lost after the tank is put beside the landed bomb, and check that the dungeon spikes and the electric beam hurt a tank repeatedly.

Hurt answers one question: is the first player's tank below a health of 5. The number is fixed, so once the tank has lost anything, the answer stays true unless health comes back. For a single hazard acting on a fresh tank that is enough. It stops being enough when a test has a history before the moment it cares about, or when it wants to see a hazard act twice.

The end of the ice test is the first case. By the time the tank is put beside the landed bomb, it has already spent some time in the level, and another bomb may well have hit it on the way, though I infer that and do not see it in these lines. Suppose it arrives with health 4. Hurt is already true, so the final wait returns without running a frame and the test passes even if this bomb never bursts. With the health noted just before the tank is placed, the wait asks for a value below 4, and only a further loss satisfies it. A tank arriving with 5 behaves as today: a drop to 4 ends the wait.

I want the comparison to take its starting point as an argument, so I add HurtSince and let Hurt call it with 5. Hurt keeps its meaning for every test that passes it to RunUntil. The other way would be to have MoveTo remember the health in a field. That hides the starting point in a positioning helper, and any test that never moves its tank would need a separate initial value. A local value beside the placement says plainly what is being measured. I take it before MoveTo and not after, because MoveTo probably runs a few frames itself and a loss in those should count.

The same helper makes repeated damage testable. RunUntilHurtAgain waits for the first loss, notes what is left, puts the tank back on the spot in case it was pushed off, and waits for less. If the first hit leaves 4, Hurt would be true straight away on a second wait, while HurtSince(4) holds out for 3 or anything lower. I use it for the dungeon spikes at (-8, -4) and the electric beam at (-6, -2). These tests pin that a hazard is not spent after one hit; they do not pin how long passes between hits or how much each one takes.

Two things still have to be checked by running them. The first hit must leave the tank alive, and the second must come within the frames RunUntil allows; both are probably so for hazards that work on a cycle. I declare the noted health as a float, which accepts the property whether it is whole or fractional. In the ice test the check that the bomb stays where it landed remains between the placement and the wait. Another bomb striking the tank after that point would still count, so the wait is narrower than before but does not prove which bomb did it.

@@ -55,7 +55,22 @@
 
     private bool Hurt()
     {
-        return tank.TankProperties.Health < 5;
+        return HurtSince(5);
+    }
+
+    // Whether the tank has lost health since it had this much.
+    private bool HurtSince(float health)
+    {
+        return tank.TankProperties.Health < health;
+    }
+
+    // Waits for the tank's first hurt, puts it back at the spot and waits for a further one.
+    private void RunUntilHurtAgain(float x, float z)
+    {
+        RunUntil(Hurt);
+        float health = tank.TankProperties.Health;
+        MoveTo(x, z);
+        RunUntil(() => HurtSince(health));
     }
 
     [Fact]
@@ -72,6 +87,22 @@
         Play(Theme.Electric);
         MoveTo(-6, -2);
         RunUntil(Hurt);
+    }
+
+    [Fact]
+    public void DungeonTheTimedSpikesHurtATankThatStaysOverThemAgain()
+    {
+        Play(Theme.Dungeon);
+        MoveTo(-8, -4);
+        RunUntilHurtAgain(-8, -4);
+    }
+
+    [Fact]
+    public void ElectricTheTowersBeamHurtsATankThatStaysBetweenThemAgain()
+    {
+        Play(Theme.Electric);
+        MoveTo(-6, -2);
+        RunUntilHurtAgain(-6, -2);
     }
 
     [Fact]
@@ -106,10 +137,12 @@
         EngineLoop.RunFrames(60);
         Assert.Equal(0f, tank.transform.position.y, 3);
         Vector3 landed = bomb.transform.position;
+        // The tank may have been hit on its way here: only what it loses from now on counts.
+        float health = tank.TankProperties.Health;
         MoveTo(landed.x + 1.5f, landed.z);
         EngineLoop.RunFrames(30);
         Assert.True(Vector3.Distance(landed, bomb.transform.position) < 0.01f);
-        RunUntil(Hurt);
+        RunUntil(() => HurtSince(health));
     }
 
     [Fact]
